When a resource building's output has only just started, the fifth button in its ring is grayed out for the first ten seconds, with nothing to say why or for how long. The player has to guess when to try again. While that button is grayed for this reason, show the remaining seconds above it, counting down and disappearing once the button is usable again.

OnUpdate already knows everything the player is missing. For a resource building it subtracts OutputStartTime from TimeKit.GetSecondTime(), compares the result with 10, and passes only a yes or no to mBtn_5.SetGrayWithInteractable. The number of seconds left is implied by that comparison and then thrown away, so the button looks the same one second into the wait as it does nine seconds in.

The button has an upper label, mBtn_5UpWriting, and the comment in the refresh code says only the gold-ingot cost is ever written to an upper label. That makes it a natural home for the countdown, with no prefab work. The main label is a worse choice, because it probably carries the action's name and would have to be restored afterwards. Writing the value once at refresh time would not do either, since it would be stale a second later. OnUpdate already runs each frame and makes the graying decision, so I compute one waitLeft value there and derive both the gray state and the text from it. They cannot then disagree.

Take a start time of 1000. At 1004 the present code finds 4 below 10 and grays the button, with no text from this method. The new code gets a waitLeft of 6, grays the button and shows "6s". At 1010 the present comparison is false and the button is enabled; waitLeft is then 0, so the button is enabled and the label is empty. I add the "s" because a bare number in an upper label already means an ingot cost. It is a fixed suffix rather than a Lang entry, as I have no existing key to rely on. The cast to long covers the case where the clock is not an integer type: 9.5 elapsed truncates to 9 and leaves 1, so the button stays gray just as it does today.

For any building that is not a resource building, waitLeft stays 0, so the button remains enabled and the label is emptied. That matters when the player moves from a waiting resource building to another one, as a leftover countdown must not follow. If the start time is ahead of the local clock, the button is gray today and stays gray, and the label simply shows more than ten seconds, which is the true wait. A refresh while the ring is open clears the upper labels, and the next OnUpdate writes the countdown back. The comment beside that clearing becomes false once a second writer exists, so it needs correcting, as does the summary on OnUpdate.

A test should pin the boundary: elapsed 9 gives a grayed button and "1s", elapsed 10 gives an enabled button and an empty label. It should also cover switching from a waiting resource building to an ordinary one. I still have to check in the scene that graying the button leaves its upper label readable. MainGameController only passes clicks in and asks whether the ring is showing, so nothing changes for it.

@@ -408,8 +408,9 @@
         mBtn_4.gameObject.SetActive(false);
         mBtn_5.gameObject.SetActive(false);
 
-        // Only SetBtnRmbUpgradeSpeed writes an upper label (the gold-ingot cost), so clearing them
-        // here keeps a stale cost from showing on another building.
+        // SetBtnRmbUpgradeSpeed writes the gold-ingot cost to an upper label, and OnUpdate writes
+        // the remaining wait to slot 5's. Clearing them here keeps a stale value from showing on
+        // another building; a wait that still applies is written again by the next OnUpdate.
         mBtn_1UpWriting.text = "";
         mBtn_2UpWriting.text = "";
         mBtn_3UpWriting.text = "";
@@ -1104,27 +1105,24 @@
     /// Runs each frame. For a resource building, slot 5 is grayed and non-interactable while fewer
     /// than 10 have passed on TimeKit's second clock since OutputStartTime. Example: a start of
     /// 1000 grays it at 1004 and frees it at 1010, since 10 is not below 10. Other buildings always
-    /// keep it enabled.
+    /// keep it enabled. While it is grayed, its upper label counts down the seconds left, so the
+    /// same example shows "6s" at 1004 and nothing at 1010.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // Stays 0 for every building that has no wait, which enables the slot and empties its
+        // upper label.
+        long waitLeft = 0;
         //资源建筑倒计时中置灰
         if (BuildingManager.Inst.IsResourceBuilding((BuildingSID)mBuildingSID))
         {
-            if (TimeKit.GetSecondTime() - mBuildingItemData.OutputStartTime < 10)
-            {
-                mBtn_5.SetGrayWithInteractable(true);
-            }
-            else
-            {
-                mBtn_5.SetGrayWithInteractable(false);
-            }
-        }
-        else
-        {
-            mBtn_5.SetGrayWithInteractable(false);
-        }
+            waitLeft = 10 - (long)(TimeKit.GetSecondTime() - mBuildingItemData.OutputStartTime);
+        }
+
+        // The "s" keeps the countdown from being read as a gold-ingot cost.
+        mBtn_5.SetGrayWithInteractable(waitLeft > 0);
+        mBtn_5UpWriting.text = waitLeft > 0 ? waitLeft + "s" : "";
     }
 
     /// <summary>
